The quote configuration menu builds its five links by gluing each route straight onto `oldWebsiteUrl`. If that base does not end with a slash, every link is broken. For example, a base of "/legacy" yields "/legacyQuoteStatus/Index" instead of "/legacy/QuoteStatus/Index". The links should always have exactly one separator between the base and the route, whether or not the configured base ends with a slash. A base that already ends with a slash, or is null or empty, should give the same links as today.

Today each of the five entries takes its route as `oldWebsiteUrl + "QuoteStatus/Index"`, `oldWebsiteUrl + "QuoteType/Index"` and so on. That is plain string concatenation. It only works if the caller's base already ends with "/". The method takes the base as a parameter and never inspects it, so the contract is implicit. Nothing in this helper enforces it. A base configured without the trailing slash produces five links that run the base's last segment into the route name. Those links point at pages that do not exist.

The cause is local to this method. It owns the five route fragments and decides how to join them, so this is where the join should be made correct. The caller, `NavigationService`, passes its `oldWebsiteUrl` through unchanged. I could normalise the base there. But other helpers probably receive the same value and may rely on it exactly as it is. Changing it for everyone is a broader decision than fixing the quote links. Sibling helpers may well have the same weakness, but that still has to be checked and is a separate piece of work.

My plan is to compute one base string at the top of the method, next to the shared `applicationAreas` array. All five calls then append their route to that string instead of to `oldWebsiteUrl`. If the base is non-empty and does not end with "/", one slash is appended. Otherwise it is left exactly as given.

I considered two alternatives and rejected both. The first is `oldWebsiteUrl.TrimEnd('/') + "/"`. It changes the null and empty cases: a null base would throw, and an empty base would turn relative routes into root-relative ones like "/QuoteStatus/Index". The second is building the links with `Uri`. It would reject the relative bases this code happily accepts today. It would also resolve a base without a trailing slash by dropping its last segment, which is a different result altogether. A single conditional append keeps every currently working input bit-for-bit identical.

The edge cases follow from that rule:
- A null base stays null, and `null + "QuoteStatus/Index"` is still "QuoteStatus/Index", as now.
- An empty base stays empty.
- A base ending in "/" is untouched.
- A base like "/legacy" becomes "/legacy/".

I use an ordinal `EndsWith` so the check does not depend on the current culture. I qualify `StringComparison` with `System.` in the same way the file already writes `System.Globalization.CultureInfo`, so no new import is needed.

Nothing else about the entries changes:
- The language keys, icon class, "mp" and "config" arguments are the same.
- The trailing nulls and `applicationAreas` are the same.
- Calls are still awaited in the same order.
- An exception from any call still stops the method before the list is returned.
- A completed call still returns five items.

The header comment says the route is appended to `oldWebsiteUrl`. That is now only true with the separator rule, so it needs a sentence describing when a slash is inserted and that a null or empty base is used as it stands.

Two examples show the difference. With `oldWebsiteUrl` as "/legacy", the statuses entry's route is "/legacyQuoteStatus/Index" today, and the issues entry's is "/legacyQuoteIssue/Index". Under the new lines they become "/legacy/QuoteStatus/Index" and "/legacy/QuoteIssue/Index". With "/legacy/", both today and afterwards the statuses route is "/legacy/QuoteStatus/Index"; no doubled slash appears.

A test should do three things. First, call the method with a fake `getTagsAsync` and language service and check that "/legacy" and "/legacy/" give identical routes for all five entries. Second, check that a null base still yields "QuoteStatus/Index" through "QuoteIssue/Index". Third, assert that the list still has a count of 5 in the order statuses, types, areas, categories, issues.

@@ -3,7 +3,8 @@
  * issues, always in that order. There is no permission check, so userPermissions is never read.
  * Each entry is made by awaiting NavigationItemHelper.CreateNavigationItemModelAsync under
  * ApplicationArea.Quote, with a Quote-prefixed route appended to oldWebsiteUrl, and is added to
- * one list.
+ * one list. A slash is put between oldWebsiteUrl and the route when the base does not already
+ * end with one; a null or empty base is used as it stands.
  */
 using mellevan.web.shared.enumerations;
 using mellevan.web.shared.models.Permissions;
@@ -25,27 +26,36 @@
             // so the entries differ only in key and route.
             ApplicationArea[] applicationAreas = new ApplicationArea[] { ApplicationArea.Quote };
 
+            // Routes are appended to the old website base, so it must end with a separator;
+            // without one the last segment of the base would run straight into the route name.
+            // A null or empty base is kept as it is, so those routes stay relative as before.
+            string quoteBaseUrl = oldWebsiteUrl;
+            if (!string.IsNullOrEmpty(quoteBaseUrl) && !quoteBaseUrl.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                quoteBaseUrl += "/";
+            }
+
             // Statuses
-            NavigationItemModel quoteConfigurationStatus = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Quote, cultureInfo, "page.shared.nav.quote.config.statusLabel", oldWebsiteUrl + "QuoteStatus/Index", "icon-config-quotes", "mp", "config", null, null, null, applicationAreas);
+            NavigationItemModel quoteConfigurationStatus = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Quote, cultureInfo, "page.shared.nav.quote.config.statusLabel", quoteBaseUrl + "QuoteStatus/Index", "icon-config-quotes", "mp", "config", null, null, null, applicationAreas);
             // Calls are awaited one at a time, so statuses is built and added before types starts.
             // An exception from any call stops the method, and the partly filled list is never
             // returned.
             quoteConfigurationChildren.Add(quoteConfigurationStatus);
 
             // Types
-            NavigationItemModel quoteConfigurationType = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Quote, cultureInfo, "page.shared.nav.quote.config.typeLabel", oldWebsiteUrl + "QuoteType/Index", "icon-config-quotes", "mp", "config", null, null, null, applicationAreas);
+            NavigationItemModel quoteConfigurationType = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Quote, cultureInfo, "page.shared.nav.quote.config.typeLabel", quoteBaseUrl + "QuoteType/Index", "icon-config-quotes", "mp", "config", null, null, null, applicationAreas);
             quoteConfigurationChildren.Add(quoteConfigurationType);
 
             // Areas
-            NavigationItemModel quoteConfigurationArea = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Quote, cultureInfo, "page.shared.nav.quote.config.areaLabel", oldWebsiteUrl + "QuoteArea/Index", "icon-config-quotes", "mp", "config", null, null, null, applicationAreas);
+            NavigationItemModel quoteConfigurationArea = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Quote, cultureInfo, "page.shared.nav.quote.config.areaLabel", quoteBaseUrl + "QuoteArea/Index", "icon-config-quotes", "mp", "config", null, null, null, applicationAreas);
             quoteConfigurationChildren.Add(quoteConfigurationArea);
 
             // Category
-            NavigationItemModel quoteConfigurationCategory = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Quote, cultureInfo, "page.shared.nav.quote.config.categoryLabel", oldWebsiteUrl + "QuoteCategory/Index", "icon-config-quotes", "mp", "config", null, null, null, applicationAreas);
+            NavigationItemModel quoteConfigurationCategory = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Quote, cultureInfo, "page.shared.nav.quote.config.categoryLabel", quoteBaseUrl + "QuoteCategory/Index", "icon-config-quotes", "mp", "config", null, null, null, applicationAreas);
             quoteConfigurationChildren.Add(quoteConfigurationCategory);
 
             // Issues
-            NavigationItemModel quoteConfigurationIssue = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Quote, cultureInfo, "page.shared.nav.quote.config.issueLabel", oldWebsiteUrl + "QuoteIssue/Index", "icon-config-quotes", "mp", "config", null, null, null, applicationAreas);
+            NavigationItemModel quoteConfigurationIssue = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Quote, cultureInfo, "page.shared.nav.quote.config.issueLabel", quoteBaseUrl + "QuoteIssue/Index", "icon-config-quotes", "mp", "config", null, null, null, applicationAreas);
             // Issues is the fifth and last entry, so a completed call always returns a list with a
             // count of 5.
             quoteConfigurationChildren.Add(quoteConfigurationIssue);
